The socket communicator knows a single address. If that host is down, the connect fails and an error is raised, even when a second host offers the same service on the same port. Let whoever creates the communicator supply further addresses to fall back on, tried in the order given after the main one, with the same port and retry count. An error should be raised only once every address has failed, and the trace should record each move to the next. It should also be possible to read which address was connected. Communicators created with one address must behave as they do now.

The communicator holds one string in _ipAddress, and BeginConnect builds exactly one SocketPort from it and _port. If Start returns false, an error is raised on the spot; if something throws, it is logged and swallowed. Either way the connect is over after that one host. The retry count does not help here, because it is handed to Start on the same port object, so every retry goes to the same address. A standby host that is up and listening never gets asked.

The knowledge of where to connect lives in this class, and so does the decision that a connect has failed, so the fallback belongs here. The alternative would be for the owner to listen for the error event and build a second communicator for the next host. That is awkward, because the owner would have to move its event subscriptions over, and because a false Start is reported in BeginConnect and then, as the header describes, once more in EndConnect when it receives null. An owner that switches hosts on each error would probably switch twice for one failure.

For the constructor I settle on a trailing params array after connectRetries. CommunicationManager creates the communicator with a host, a port and a retry count, and that call keeps compiling and simply yields an empty array. An overload taking a whole list of addresses would work too, but then an empty list becomes possible and needs an answer. With a mandatory first address plus optional extras there is always at least one candidate. Someone may still pass a null array explicitly, so I count that as no fallbacks. The values are copied into a private array, which means a caller who later alters its own array does not alter the order used here.

BeginConnect becomes the loop over the addresses, and the body it has today moves into a helper, ConnectTo, that deals with one address. BeginConnect keeps its signature, so the delegate in Connect still fits it, and it still hands back a started port or null. Whatever collects the result needs no new cases. All candidates are tried inside the same background call, so StartCommunication still does not wait for any of them.

The delicate part is the error event. Raising it for each address that returns false would tell listeners the connect has failed while the next host is still being tried, and a listener might tear things down on that signal. So ConnectTo is told whether it has the last address, and only then raises the event. With one address that address is also the last, so the false case raises the same event at the same point as now. I deliberately leave the second report from EndConnect alone: merging the two would change what existing listeners receive, and that is a separate question from fallback.

Take a communicator with a single host, "primary", and a retry count of 3. Today a SocketPort for "primary" is created and Start(3) is called; on false the error is raised and null goes back. With the loop, the array has length 1 and last is 0, so ConnectTo receives "primary" and true. Start(3) returns false, the error is raised, the test i < last is 0 < 0 and therefore no extra trace entry is written, and null goes back. The outcome is identical.

Now take "primary" with "backup" as the fallback, where only "backup" answers. The present constructor has no place for the second name, so the best it can do is fail on "primary". Under the new lines last is 1. The first pass calls ConnectTo with "primary" and false, Start(3) returns false, no event is raised, and the trace gets a line saying there is no connection to primary and backup is tried next. The second pass gets a started port, records "backup" and returns it. No error reaches the listeners at all.

An exception has to move on to the next address as well, for instance if creating the port throws for a malformed host name. Since the catch sits inside ConnectTo, it logs the same text as today and ends that one address only. The comments next to Start and in the catch speak of the null going straight to EndConnect, so they need to change along with the flow. One consequence is worth knowing: the retry count applies to each address, so two dead hosts can take about twice as long to report failure as one.

Once several hosts are possible, an owner needs a way to tell which one it is talking to, so I expose ConnectedAddress. Connect clears it before starting the background call, which keeps a restart from showing the previous host while the new attempt runs. It is written on the worker thread and may be read from any other, hence the volatile field. It is set before the port is returned, so a handler of the connected event already finds it filled in. It says which address the last successful connect used, not whether that link is still alive.

A test should pin down four things: one unreachable address still gives the same error events as before; an unreachable first address with a listening second one raises no error and reports the second in ConnectedAddress; two unreachable addresses raise nothing until the second has failed, and leave ConnectedAddress null; and when the first address answers, the second is never contacted. Local listeners on loopback should probably be enough for this, though how long Start takes to give up on a closed port still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Opens a SocketPort to the stored address and port without blocking the caller, then reports the
- * outcome through the communicator's events. StartCommunication runs the base start and then
- * Connect, which runs BeginConnect asynchronously through a delegate. BeginConnect returns either
- * a started port or null. EndConnect collects that result; for a port it calls SetupPort, runs the
+ * Opens a SocketPort to the first stored address that can be opened on the stored port, without
+ * blocking the caller, then reports the outcome through the communicator's events.
+ * StartCommunication runs the base start and then Connect, which runs BeginConnect asynchronously
+ * through a delegate. BeginConnect tries the addresses in order and returns either a started port
+ * or null. EndConnect collects that result; for a port it calls SetupPort, runs the
  * base start again and raises _connected, and for null it raises a communication error carrying a
  * new SocketException.
  */
@@ -16,15 +17,31 @@
 {
     internal class SocketCommunicator : PortCommunicator<SocketPort>
     {
-        readonly string _ipAddress;
+        // The main address comes first, followed by the fallbacks in the order they were given.
+        readonly string[] _addresses;
         readonly int _port;
         readonly int _connectRetries;
+        // Written by the connecting thread and read by any other.
+        volatile string _connectedAddress;
 
-        internal SocketCommunicator(string IPAddress, int port, int connectRetries)
+        internal SocketCommunicator(string IPAddress, int port, int connectRetries, params string[] fallbackAddresses)
         {
-            _ipAddress = IPAddress;
+            int fallbackCount = fallbackAddresses == null ? 0 : fallbackAddresses.Length;
+            _addresses = new string[fallbackCount + 1];
+            _addresses[0] = IPAddress;
+            if (fallbackCount > 0)
+                fallbackAddresses.CopyTo(_addresses, 1);
             _port = port;
             _connectRetries = connectRetries;
+        }
+
+        /// <summary>
+        /// The address used by the last successful connect, or null while no address has
+        /// been connected since communication was last started.
+        /// </summary>
+        internal string ConnectedAddress
+        {
+            get { return _connectedAddress; }
         }
 
         internal override void StartCommunication()
@@ -35,6 +52,7 @@
 
         void Connect()
         {
+            _connectedAddress = null;
             ConnectEventHandler connectEvent = new ConnectEventHandler(BeginConnect);
             // The delegate itself is passed as the async state so that EndConnect can call
             // EndInvoke on the same instance, as the asynchronous delegate pattern requires.
@@ -45,19 +63,39 @@
 
         SocketPort BeginConnect()
         {
+            int last = _addresses.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                SocketPort port = ConnectTo(_addresses[i], i == last);
+                if (port != null)
+                {
+                    _connectedAddress = _addresses[i];
+                    return port;
+                }
+                if (i < last)
+                    SMTraceUtility.Info(SMTraceLevel.Error, String.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", GetType().Name,
+                        "No connection to " + _addresses[i] + ", trying " + _addresses[i + 1]));
+            }
+            return null;
+        }
+
+        SocketPort ConnectTo(string address, bool isLast)
+        {
             try
             {
-                var result = new SocketPort(this._ipAddress, this._port);
-                // Start gets the retry count given to the constructor. A false result raises the
-                // error event here and then also returns null to EndConnect.
+                var result = new SocketPort(address, this._port);
+                // Start gets the retry count given to the constructor, for each address anew. A
+                // false result raises the error event here only when no address is left to try;
+                // BeginConnect then also returns null to EndConnect.
                 if (result.Start(_connectRetries))
                     return result;
-                InvokeCommunicationError(this, new CommunicationExceptionEventArgs(new SocketException()));
+                if (isLast)
+                    InvokeCommunicationError(this, new CommunicationExceptionEventArgs(new SocketException()));
             }
             catch (Exception e)
             {
-                // Exceptions are logged here rather than rethrown, so the caller only sees the
-                // null result in EndConnect.
+                // Exceptions are logged here rather than rethrown, so BeginConnect only sees a
+                // null result and can go on to the next address.
                 SMTraceUtility.Info(SMTraceLevel.Error, String.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}", GetType().Name,
                     "SocketCommunicator.BeginConnect() execution failed!"));
                 SMTraceUtility.Trace(SMTraceLevel.Off, e);
